The profile-driven Wapro import only understands a connection string written with the exact keys "Server", "Database" and "User Id". A string that uses other standard SQL Server spellings, such as "Data Source", "Initial Catalog", "User ID" or "UID", fails with a missing-key error or silently takes the wrong authentication path. A string with integrated security switched on still triggers a password prompt when a login is also present. The import should accept the usual spellings, choose the authentication mode the way SQL Server itself does, and end with a logged message rather than an exception when server or database is missing.

RunK24ImportSequence takes the dictionary returned by setUp and makes two decisions from it. It treats the import as SQL authentication if the key "User Id" is present, and then shows the server data form to collect the password. Otherwise it builds a WaproSqlAdapter straight from connParams["Server"] and connParams["Database"] with null credentials. Both decisions depend on literal key names. The log line about the connection string suggests setUp parses the profile's connection string into key/value pairs, probably keeping the keys as written. If so, the import is only as tolerant as whoever typed that string.

SQL Server connection strings have several equivalent spellings. The server can be "Data Source", "Address", "Addr" or "Network Address". The database can be "Initial Catalog". The login can be "User ID", "UID" or "User". Keys are also case-insensitive to SQL Server. Take a profile holding "Data Source=SRV\SQL;Initial Catalog=WAPRO;User ID=sa". If the dictionary compares keys case-sensitively, ContainsKey("User Id") is false and the code takes the Windows branch. There connParams["Server"] throws KeyNotFoundException before any adapter exists. So a perfectly valid connection string crashes the import instead of prompting for the password.

The second gap is integrated security. With "Server=SRV;Database=WAPRO;User Id=sa;Integrated Security=SSPI", SQL Server uses Windows authentication and ignores the login. Today the code only sees "User Id" and shows the password dialog for credentials that will never be used. The same holds for "Trusted_Connection=yes".

I want one place that turns whatever setUp returns into parameters the sequence can rely on. I also want the two decisions to read from that place. I considered adding more literal ContainsKey checks, one per spelling, directly in the if condition and the adapter call. That would spread the synonym lists across several expressions. It would also leave the password form receiving the raw dictionary, which probably prefills its fields from "Server", "Database" and "User Id". With "Data Source" and "Initial Catalog" the form would open with empty fields even though the values are known. Normalizing once fixes the decision and the prefill together. The form then receives the normalized dictionary unchanged.

The normalization copies every entry into a new dictionary with StringComparer.OrdinalIgnoreCase. It uses the indexer rather than the copy constructor, so a string that happens to contain both "User Id" and "User ID" does not throw on the duplicate; the later entry wins. Keys are trimmed as they are copied. For server, database and login, it looks up the first non-blank value among the spellings and stores it, trimmed, under the first spelling of each group: "Server", "Database" and "User Id". Those are the names the existing code and probably the form already use.

All original entries stay in the copy, so nothing the form reads today disappears. The only differences are extra canonical keys, trimmed keys and canonical values, and case-insensitive lookup. The spelling lists are static readonly arrays next to the profileId field, with the canonical name first. A comment there says so, because NormalizeConnParams relies on that order.

The authentication decision becomes "a login key under any spelling is present and integrated security is not on". Login presence is checked with Array.Exists over the login spellings and connParams.ContainsKey. That deliberately looks at key presence, not value, just as the current ContainsKey("User Id") does. An empty "User Id=" therefore still leads to the prompt, where the user can type a login.

Integrated security counts as on when "Integrated Security" or "Trusted_Connection" holds "true", "yes" or "sspi", compared case-insensitively. Any other value, or no such key, leaves it off. The comment above the if is rewritten to explain the login spellings and why integrated security overrides the login, because the old wording mentions only the "User Id" key.

In the Windows branch, server and database are read through the same first-non-blank lookup. If either is missing, the sequence logs that the connection string lacks a server or database name and creates no adapter. The existing check after the if then finds controller.adapter null and logs "Błąd tworzenia adaptera sql, koniec pracy". The run ends the way a cancelled password prompt already ends, not with an unhandled KeyNotFoundException.

I do not add the same check to the SQL branch. There the form is shown anyway, and the user can fill in a missing server or database by hand, as today. The "Connection string ma Windows Authentication" log line now appears only when the adapter is actually created. The comment before the null check says "for example", so it stays true without rewording.

The three examples now behave as follows. "Data Source=SRV\SQL;Initial Catalog=WAPRO;User ID=sa" normalizes to also carry Server=SRV\SQL, Database=WAPRO and User Id=sa. The login is present and integrated security is absent, so the password form opens with server, database and login filled in. "Server=SRV;Database=WAPRO;User Id=sa;Integrated Security=SSPI" takes the Windows branch and builds WaproSqlAdapter("SRV", "WAPRO", null, null) without a prompt. "Server=SRV;Database=WAPRO" behaves as before, apart from surrounding spaces in the values being trimmed. For "Database=WAPRO" alone, the run logs the missing server and ends on the existing adapter-error message instead of throwing.

The change has limits. setUp returning null is not handled today and I leave it that way. The export sequence ignores setUp's result, so it needs nothing. The callback in PromptForPasswordOnK24Import still reads serverName, databaseName, serverLogin and serverPassword from the form, and the form is probably where the canonical keys are consumed. Its doc comment should say it receives the normalized parameters. The top-of-file summary should mention that the import accepts the usual spellings of the connection keys. No public signature changes, so the calls to RunK24ImportSequence and RunK24ExportSequence keep compiling and behaving as before for connection strings that already worked.

Tests should pin down the following, driven through RunK24ImportSequence or by making the helpers reachable. Each server, database and login spelling resolves to the canonical key, in any letter case. Blank values are skipped in favour of a later non-blank spelling. "true", "yes" and "SSPI" enable integrated security, while "false" and "no" do not. A login combined with integrated security never prompts. A Windows-branch string without a database leaves controller.adapter null. The original keys are still present in the dictionary handed to the form.

@@ -2,8 +2,9 @@
  * Runs the Wapro integration either from the GUI or as a profile-driven import or export. Start
  * opens the server data form directly; the form's callback creates the adapter from the entered
  * fields and loads the companies. The import sequence builds the adapter from the connection
- * parameters returned by setUp and asks for the password through the same form when SQL
- * authentication is configured. It then calls importFromWapro; the export sequence calls
+ * parameters returned by setUp, accepting the usual SQL Server spellings of their keys in any
+ * letter case, and asks for the password through the same form when SQL authentication is
+ * configured without integrated security. It then calls importFromWapro; the export sequence calls
  * exportToWapro.
  */
 using System;
@@ -16,6 +17,13 @@
     class WaproGuiController : BaseGuiController<WaproIntegratorController>
     {
         string profileId;
+
+        // Accepted spellings of the connection parameters. The first spelling of each group is the
+        // name under which the value is also stored by NormalizeConnParams.
+        static readonly string[] ServerKeys = { "Server", "Data Source", "Address", "Addr", "Network Address" };
+        static readonly string[] DatabaseKeys = { "Database", "Initial Catalog" };
+        static readonly string[] UserKeys = { "User Id", "UID", "User" };
+        static readonly string[] IntegratedSecurityKeys = { "Integrated Security", "Trusted_Connection" };
 
         public WaproGuiController(String envParam, String profileId = null) : base(envParam, new WaproIntegratorController())
         {
@@ -54,21 +62,31 @@
         {
             // Set before anything is logged so the following log lines carry the ERP name.
             ImpExpLogWriter.erpName = controller.erpName;
-            Dictionary<string, string> connParams = setUp();
+            Dictionary<string, string> connParams = NormalizeConnParams(setUp());
             this.profileId = profileId;
             ImpExpLogWriter.LogWrite("Setup sekwencji importu danych zakończony");
-            // A "User Id" key means SQL authentication, whose password is not in the connection
-            // parameters, so the user is asked for it. Otherwise Windows authentication is used
-            // with no credentials.
-            if (connParams.ContainsKey("User Id"))
+            // A login under any of its spellings means SQL authentication, whose password is not in
+            // the connection parameters, so the user is asked for it, unless integrated security is
+            // switched on, in which case SQL Server ignores the login. Otherwise Windows
+            // authentication is used with no credentials.
+            if (Array.Exists(UserKeys, connParams.ContainsKey) && !IsIntegratedSecurity(connParams))
             {
                 ImpExpLogWriter.LogWrite("W connection stringu znaleziono informacje o autentykacji hasłem, wyświetlam dialog o hasło.");
                 PromptForPasswordOnK24Import(connParams);
             }
             else
             {
-                ImpExpLogWriter.LogWrite("Connection string ma Windows Authentication, tworzę adapter");
-                controller.adapter = new WaproSqlAdapter(connParams["Server"], connParams["Database"], null, null);
+                string server = FindConnParam(connParams, ServerKeys);
+                string database = FindConnParam(connParams, DatabaseKeys);
+                if (server == null || database == null)
+                {
+                    ImpExpLogWriter.LogWrite("W connection stringu brakuje nazwy serwera lub bazy danych");
+                }
+                else
+                {
+                    ImpExpLogWriter.LogWrite("Connection string ma Windows Authentication, tworzę adapter");
+                    controller.adapter = new WaproSqlAdapter(server, database, null, null);
+                }
             }
             
             // When no adapter was created, for example because the password prompt's callback did
@@ -86,8 +104,9 @@
         }
 
         /// <summary>
-        /// Shows the server form prefilled with data only to collect credentials. The callback
-        /// returns an empty list since no companies are needed.
+        /// Shows the server form prefilled with the normalized connection parameters only to
+        /// collect credentials, so server, database and login are filled in whatever spelling the
+        /// connection string used. The callback returns an empty list since no companies are needed.
         /// </summary>
         private void PromptForPasswordOnK24Import(Dictionary<string, string> data)
         {
@@ -98,6 +117,51 @@
                 controller.adapter = new WaproSqlAdapter(serverName, databaseName, serverLogin, serverPassword);
                 return new List<K24Person>();
             });
+        }
+
+        /// <summary>
+        /// Returns a copy of the connection parameters whose keys are compared without regard to
+        /// case and in which the server, database and login are also stored under "Server",
+        /// "Database" and "User Id", whichever spelling the connection string used.
+        /// </summary>
+        private static Dictionary<string, string> NormalizeConnParams(Dictionary<string, string> connParams)
+        {
+            var normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in connParams)
+            {
+                normalized[entry.Key.Trim()] = entry.Value;
+            }
+            foreach (var keys in new[] { ServerKeys, DatabaseKeys, UserKeys })
+            {
+                string value = FindConnParam(normalized, keys);
+                if (value != null)
+                    normalized[keys[0]] = value;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value stored under any of the given spellings, or null.
+        /// </summary>
+        private static string FindConnParam(Dictionary<string, string> connParams, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                string value;
+                if (connParams.TryGetValue(key, out value) && !String.IsNullOrWhiteSpace(value))
+                    return value.Trim();
+            }
+            return null;
+        }
+
+        private static bool IsIntegratedSecurity(Dictionary<string, string> connParams)
+        {
+            string value = FindConnParam(connParams, IntegratedSecurityKeys);
+            if (value == null)
+                return false;
+            return value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("sspi", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
